When tearing down the main window side bar controller fails part way, it can stay attached to selection changes, and a navigation due after initialization may still run on a controller already let go. Teardown should detach as much as possible, still report the failure, and let no late initialization navigation through.

UnSubscribeFromEvents is a straight sequence today: the base call, then removal of the initialization handler, then the check on _explorer.SelectionMonitor and removal of the selection handler. An exception in an early step skips everything after it. If the base call throws, both handlers stay attached. If Context.EventDispatcher is null at that point, the base part is done but the selection handler stays, so each later selection change probably keeps driving a side bar that was meant to be gone.

I want the controller's own release to run in a finally block around the base call. Catching and swallowing would hide the fault, whereas finally lets it reach the caller. Inside it I clear _initializationCompletedHandler first, holding the delegate in a local, then release the selection handler, and only then touch the dispatcher. That swaps the order of the two removals, but a missing dispatcher can no longer keep the selection handler alive. The selection part moves into its own method, with its null check on the monitor unchanged.

The cleared field also serves the other gap. OnInitializationCompleted hands a lambda to UiUtilities.Invoke, which probably moves it to the UI thread; whether it can run later still has to be checked. If teardown happens in between, the lambda navigates regardless. Testing the field when the lambda runs closes that, and also makes the handler harmless when its removal from the dispatcher fails. In normal use the field is set by the time the event arrives, so navigation goes ahead with the same arguments.

Take a base call that throws InvalidOperationException: now both handlers remain; afterwards both are removed and the same exception still surfaces. With a null dispatcher, the NullReferenceException still surfaces, but the selection handler is gone. If the base call and the dispatcher removal both throw, the caller sees the second exception, which I accept. Tests should pin down those two failures and an initialization navigation that runs after teardown and does nothing.

@@ -51,11 +51,23 @@
 
         protected override void UnSubscribeFromEvents()
         {
-            base.UnSubscribeFromEvents();
-            // Both handlers are cleared on unsubscribe. The selection monitor may already be null,
-            // so it is checked before the handler is removed.
-            Context.EventDispatcher.InitializationComplete -= _initializationCompletedHandler;
-            _initializationCompletedHandler = null;
+            try
+            {
+                base.UnSubscribeFromEvents();
+            }
+            finally
+            {
+                // Cleared first, so a pending navigation is skipped even if a removal below fails.
+                var initializationCompletedHandler = _initializationCompletedHandler;
+                _initializationCompletedHandler = null;
+                StopFollowingSelection();
+                Context.EventDispatcher.InitializationComplete -= initializationCompletedHandler;
+            }
+        }
+
+        private void StopFollowingSelection()
+        {
+            // The selection monitor may already be null, so it is checked before the handler is removed.
             if (_mailItemSelectionChangedHandler != null && _explorer.SelectionMonitor != null)
             {
                 _explorer.SelectionMonitor.MailItemSelectionChanged -= _mailItemSelectionChangedHandler;
@@ -75,7 +87,14 @@
         /// </summary>
         private void OnInitializationCompleted()
         {
-            UiUtilities.Invoke(() => NavigateToSelection(new ViewActivatedEventArgs { Source = this, SourceType = EventSourceType.OutlookInitializationComplete }));
+            UiUtilities.Invoke(() =>
+            {
+                // The handler is null once the controller has unsubscribed; nothing is shown then.
+                if (_initializationCompletedHandler != null)
+                {
+                    NavigateToSelection(new ViewActivatedEventArgs { Source = this, SourceType = EventSourceType.OutlookInitializationComplete });
+                }
+            });
         }
     }
 }
